Correction-factor blocks are only handled properly when they declare exactly 72 bytes. A longer block loses everything after the sixteenth float when it is written back, so rewriting a sweep silently drops data. A shorter block makes the constructor throw, even when it ends cleanly between two corrections.

Longer blocks should be written back with their additional 32-bit values and a matching length, and IntendedLength should report that length. Shorter blocks should load, with the corrections they omit set to zero, and be written out as full 72-byte blocks. A length that cuts into the header or a float must still be rejected.

The constructor takes the block's declared Length from the stream and then pays no attention to it until all sixteen floats are read. Only afterwards does it compare the stream position with BlockOffset + Length. So the declared size is used to repair or reject the position, never to decide what the block contains. That works for a Length of 72, which is the 8 header bytes plus sixteen floats, and goes wrong on either side of it.

On the long side, take a block with Length 80. The floats end at BlockOffset + 72, the position is moved to BlockOffset + 80, and the last 8 bytes are never looked at. The header comment admits the consequence: Write emits the sixteen floats under IntendedLength, so the block comes back shorter. DORADESweep builds a CorrectionFactor from its reader and calls Write on it when Rewrite is set, so this is a real path on which a rewritten sweep loses content without any sign of it.

On the short side, take Length 40. The header and eight floats fill it exactly, up to and including EWGroundSpeedCorrection. The present code still reads sixteen, ends at BlockOffset + 72, finds that this is not BlockOffset + 40 and throws. The eight values that are in the block are perfectly readable, and the missing ones have an obvious neutral value, because a correction of zero corrects nothing. Both failures have one cause, so I want to deal with them together by letting Length govern the reading.

For the floats I route every read through one small private method, ReadCorrection, which returns r.ReadSingle() if four more bytes fit before BlockOffset + Length and 0 otherwise. The sixteen assignments keep their order, which is what gives each value its meaning. I prefer this to an early exit from the constructor, because a separate length test around each field would be long and easy to get wrong. With Length 40, the first eight fields are filled, NSGroundSpeedCorrection and everything after it are zero, and the reader stands at BlockOffset + 40, ready for whatever follows.

For the tail I keep 32-bit words, not raw bytes. Every other field of this block after the ID is four bytes wide, and ReadInt32 and the integer Write are already used for Length, so the extra data goes through the same conversion as its neighbours. That matters if the reader and writer are ever set to different byte orders, which their names suggest is probably possible. Integers are also safer than floats here, since I do not know what the words mean and an integer carries its bit pattern unchanged. The price is that one to three odd bytes at the end cannot be held as a word. They are skipped, as they are today, so Length 82 keeps two words, is written as 80 and leaves the reader at BlockOffset + 82.

IntendedLength has to follow. It is a public field that starts at 72, and other code may well use it as the size of the block to be written, so I raise it by four for every word kept. With Length 80 it becomes 80, and Write puts the two words after TiltAngleCorrection, which makes the emitted size and the emitted length agree. Short blocks leave it at 72: Write goes on giving all sixteen floats, zeros included. I considered writing a short block back at its short size, but then a correction that someone sets after loading could vanish on output. The list of words stays private and readonly, so nothing outside can change it and leave IntendedLength behind.

The check at the end needs care. If I left the skip as it is, a Length of 70 would slip through: fifteen floats end at 68, the sixteenth does not fit, and the old condition would jump over two bytes that are really half a float. So the skip now applies only when Length exceeds IntendedLength, which is true only for data beyond the sixteen floats. With 70 the position stays at 68 and the existing exception is thrown, just as it is at present. A Length below 8, zero or negative also ends in that exception, because no float is read and the position is already past the declared end.

A declared length that runs beyond the end of the stream is the other trap. Today the constructor moves the position there without complaint once the floats are read. If I looped up to the declared end, ReadInt32 would fail on such input, so the loop stops at the smaller of the declared end and the stream's own Length. The position is then set to the declared end as before. Only words that really exist are kept and counted, so the written block remains consistent.

Callers need no change to compile, since the constructor and Write keep their signatures. What does still have to be checked is whether anything that accompanies a rewritten sweep records block sizes or offsets on the assumption that this block is always 72 bytes. If it goes by IntendedLength or by the writer's position it is fine; a fixed 72 would now be wrong for long blocks, though blocks of exactly 72 come out as they did.

Tests should pin the round trip at Length 72 and at Length 80, comparing the two trailing words and the written length. They should load Length 40 and check the eighth value, a zero ninth value, the final position and a written size of 72. Lengths 70 and 4 should throw, Length 82 should end at the declared end with IntendedLength 80, and a length past the end of the stream should load without an exception from the extra words.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes a fixed-layout correction-factor block: an ID, an Int32 Length, then sixteen
- * floats in a set order. The constructor reads the floats, skips any extra bytes the block
- * declares, and throws if it read past the block end. Write emits the same sixteen floats in the
- * same order under IntendedLength, so a block read with extra trailing bytes is written back
- * shorter.
+ * floats in a set order. The constructor reads the floats that Length covers, leaves the others at
+ * zero, keeps any further 32-bit words, and throws if Length ends inside the header or a float.
+ * Write emits all sixteen floats in the same order, then the kept words, under IntendedLength, so
+ * a short block is written back at 72 bytes and a long one keeps its extra words.
  */
 using GURU.Core.IO;
 using System;
+using System.Collections.Generic;
 
 namespace GURU2.Data.DataSources
 {
@@ -32,40 +33,58 @@
         public float RotationAngleCorrection;
         public float TiltAngleCorrection;
         /// <summary>
-        /// The 8 header bytes plus 16 floats of 4 bytes each give 72.
+        /// The length that Write emits. The 8 header bytes plus 16 floats of 4 bytes each give 72,
+        /// and every extra word kept from a longer block adds 4.
         /// </summary>
         public int IntendedLength = 4 + 4 + (16 * 4);
+        /// <summary>
+        /// The 32-bit words that followed the sixteen floats, held as raw bits for Write.
+        /// </summary>
+        private readonly List<int> ExtraWords = new List<int>();
 
         public CorrectionFactor(VariableBinaryReader r)
         {
             BlockOffset = r.BaseStream.Position;
             ID = new string(r.ReadChars(4));
             Length = r.ReadInt32();
-            AzimuthCorrection = r.ReadSingle();
-            ElevationCorrection = r.ReadSingle();
-            RangeDelayCorrection = r.ReadSingle();
-            LongitudeCorrection = r.ReadSingle();
-            LatitudeCorrection = r.ReadSingle();
-            PressureAltitudeCorrection = r.ReadSingle();
-            RadarAltitudeCorrection = r.ReadSingle();
-            EWGroundSpeedCorrection = r.ReadSingle();
-            NSGroundSpeedCorrection = r.ReadSingle();
-            VerticalVelocityCorrection = r.ReadSingle();
-            HeadingCorrection = r.ReadSingle();
-            RollCorrection = r.ReadSingle();
-            PitchCorrection = r.ReadSingle();
-            DriftCorrection = r.ReadSingle();
-            RotationAngleCorrection = r.ReadSingle();
-            TiltAngleCorrection = r.ReadSingle();
-            // A longer block, say Length 80, leaves 8 unread bytes after the 72 read here, and the
-            // reader jumps past them so the next block starts at the right place.
-            if (r.BaseStream.Position < BlockOffset + Length) r.BaseStream.Position = BlockOffset + Length;
-            // The throw is reached only when Length is below 72, because the floats were then read
-            // beyond the declared block end.
+            AzimuthCorrection = ReadCorrection(r);
+            ElevationCorrection = ReadCorrection(r);
+            RangeDelayCorrection = ReadCorrection(r);
+            LongitudeCorrection = ReadCorrection(r);
+            LatitudeCorrection = ReadCorrection(r);
+            PressureAltitudeCorrection = ReadCorrection(r);
+            RadarAltitudeCorrection = ReadCorrection(r);
+            EWGroundSpeedCorrection = ReadCorrection(r);
+            NSGroundSpeedCorrection = ReadCorrection(r);
+            VerticalVelocityCorrection = ReadCorrection(r);
+            HeadingCorrection = ReadCorrection(r);
+            RollCorrection = ReadCorrection(r);
+            PitchCorrection = ReadCorrection(r);
+            DriftCorrection = ReadCorrection(r);
+            RotationAngleCorrection = ReadCorrection(r);
+            TiltAngleCorrection = ReadCorrection(r);
+            // A longer block, say Length 80, has 2 more words after the 72 bytes read so far. The
+            // stream length caps the loop in case the block declares more than the file holds.
+            long readableEnd = Math.Min(BlockOffset + Length, r.BaseStream.Length);
+            while (r.BaseStream.Position + 4 <= readableEnd) ExtraWords.Add(r.ReadInt32());
+            IntendedLength += ExtraWords.Count * 4;
+            // Whatever is too short to form a word is skipped, so the next block starts at the
+            // right place.
+            if (Length > IntendedLength) r.BaseStream.Position = BlockOffset + Length;
+            // The throw is reached only when Length ends inside the header or inside one of the
+            // sixteen floats.
             if (r.BaseStream.Position != BlockOffset + Length)
             {
                 throw new Exception("Read byte count does not match intended value!");
             }
+        }
+        /// <summary>
+        /// Reads the next float, or gives 0 (no correction) if the declared block ends before it.
+        /// </summary>
+        private float ReadCorrection(VariableBinaryReader r)
+        {
+            if (r.BaseStream.Position + 4 > BlockOffset + Length) return 0;
+            return r.ReadSingle();
         }
         public void Write(DualBinaryWriter bw)
         {
@@ -89,6 +108,8 @@
             bw.Write(DriftCorrection);
             bw.Write(RotationAngleCorrection);
             bw.Write(TiltAngleCorrection);
+            // IntendedLength already counts these words.
+            foreach (int word in ExtraWords) bw.Write(word);
         }
     }
 }
